The two lookups that fetch report pack templates for a company each carry their own full copy of the same work: choosing between in-memory items and the data provider, building the company filter, handling a missing table and mapping rows. Nothing keeps the copies in step, so a later change to how templates are matched could reach one lookup and miss the other. We want that matching stated once, with both lookups resting on it. Callers must notice nothing: same single template, same list, same order, same null or empty result when nothing matches.

GetReportPackTemplateForClient and GetReportPackTemplatesByCompanyID answer nearly the same question. One wants the last template for a company, the other wants all of them. Everything before that final choice is identical in meaning, yet each method spells it out in full: a test for a null data provider, a search of the stored items, a read query filtered on CompanyID, a null test on the table and a loop that passes each row to MakeFromDataRow.

The cause is simply that the code has no name for "the templates of this company". Without one, each lookup has to restate the rule, and it is restated in two languages at once: as a lambda over t.CompanyID for the in-memory case and as filter text for the query. That makes four statements of one rule across two methods. The comment in the second method even has to say that it uses the same filter as the first, which is a promise that only a careful reader can enforce.

The risk is drift. If the rule for which templates belong to a company ever gains a condition, somebody has to find all four spots. Missing one gives a class in which the single lookup returns a template that the list lookup leaves out, or in which the in-memory path disagrees with the database path. Neither fault would stop the build.

I solve it by giving the shared question one private method, FindByCompany, which returns a list. The list lookup returns that list as it is, and the single lookup takes LastOrDefault of it. Once both rest on the same list, they cannot disagree about membership or order, because the only difference left between them is which part of the answer they hand back.

FindByCompany itself only chooses the source. FilterStoredItems holds the in-memory search and ReadCompanyRows holds the query and the row loop. I could keep both paths in one body, but then the choice of source and the details of each source sit together again, and the guard at the top is easy to skim past. With the split, the lambda and the filter text each appear once, in neighbouring methods, so whoever changes one meets the other straight away.

A smaller option is to let GetReportPackTemplateForClient call GetReportPackTemplatesByCompanyID and take the last element. It works, but the public method returns IEnumerable, so the single lookup would lean on a signature that says nothing about the result being a finished list. It would also tie one public member to another: if the list lookup later sorted its result for display, the single lookup would quietly pick a different template. A private method beneath both avoids that.

The new methods stay private. The container binds this class to IReportPackTemplateRepository, so consumers probably hold the interface, and an extra public member on the class would be out of their reach while still widening its surface. Both public signatures keep their names, parameters and return types, so nothing has to change on the calling side.

Take company 42 with a data provider whose table holds template 5 and then template 9. At present the single lookup sends the filter CompanyID=42, maps 5 into its local variable, overwrites it with 9 and returns 9. The list lookup sends the same filter and returns 5 and 9 in that order. Under the new code ReadCompanyRows sends CompanyID=42 and builds the list 5, 9. The list lookup returns exactly that and the single lookup returns its last entry, which is 9. If the rows arrive as 9 and then 5, both versions give 5 for the single lookup, because the rule is read order and not the highest ID.

Take company 7 with no templates. Today a null table skips the loop and an empty table runs it zero times, so the single lookup returns null and the list lookup returns an empty list. In the new code both kinds of table leave the list in ReadCompanyRows empty. LastOrDefault on an empty list of a reference type gives null, and the list lookup still hands back an empty list. ReportPackTemplate is a class, as the present null assignment to a local of that type shows, so there is no default value to mistake for a real template.

Without a data provider, the single lookup now runs LastOrDefault with a predicate over Get(), while the list lookup runs Where and ToList with the same predicate. Filtering first and taking the last afterwards picks the same element as asking for the last match directly, since Where keeps the order of its source. If the stored items for company 42 are templates 3 and 8, in that order, both forms return 8. The single lookup now builds a short list on the way, which is a small price because one company probably has only a handful of templates.

It is tempting to have the single lookup map only the final row of the table, since the others are thrown away. I leave that alone. Both present loops pass every row through MakeFromDataRow, so a row that cannot be mapped makes the single lookup fail even when a later row is fine. Skipping the earlier rows would hide such a row from one lookup and not from the other, which is exactly the sort of disagreement I want to rule out. The saving would be tiny as well, because the query has already fetched the rows.

I also leave the ordering question where it is. These methods ask for no particular order, so which template counts as last depends on how the provider returns rows. Choosing by highest ID might be a sounder rule, but it could change which template a company receives, and that is a decision about behaviour which deserves its own discussion. If it is ever made, there is now one list to apply it to.

Several comments have to move with the code. The opening description says that the two lookups take one of two paths, and that choice now belongs to FindByCompany, so the text says so. The summaries of both lookups describe their results in terms of the list beneath them. The constructor gains a short note that a null provider is accepted and what it means for the company lookups, because that choice is no longer written inside the public methods, and a reader who starts from the constructor should learn about it there.

Tests should pin down the agreement between the lookups as well as each result. With a fake provider, rows 5 and 9 should give 9 from the single lookup and 5, 9 from the list; the rows reversed should give 5 and 9, 5. A null table and an empty table should each give null and an empty list. The query builder should receive CompanyID=42 from both lookups for company 42. With a null provider, stored items for two companies should show that only the requested company's templates come back, in stored order, and that the single lookup matches the final entry of the list.

@@ -1,8 +1,9 @@
 /*
  * Maps report pack template rows to ReportPackTemplate objects and reads them by ID, by parameters
- * or by company. The CRUD members pass straight to BaseRepository. The two company lookups take
- * one of two paths: with no data provider they filter the in-memory items, and otherwise they
- * build a read query filtered on CompanyID and map each returned row through MakeFromDataRow.
+ * or by company. The CRUD members pass straight to BaseRepository. Both company lookups rest on
+ * FindByCompany, which takes one of two paths: with no data provider it filters the in-memory
+ * items, and otherwise it builds a read query filtered on CompanyID and maps each returned row
+ * through MakeFromDataRow.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,10 @@
 {
     public class ReportPackTemplateRepository : BaseRepository<ReportPackTemplate>, IReportPackTemplateRepository
     {
+        /// <summary>
+        /// The data provider may be null. The company lookups then search the in-memory items
+        /// instead of building a query; FindByCompany makes that choice.
+        /// </summary>
         public ReportPackTemplateRepository(IProvider dataProvider, IQueryBuilder queryBuilder)
             : base(dataProvider, queryBuilder)
         {
@@ -70,15 +75,50 @@
             return record;
         }
         /// <summary>
-        /// Returns the last row matched for the company, or null when nothing matches. When a
-        /// company has several templates, only the last one read is returned.
+        /// Returns the last template found for the company, or null when nothing matches. When a
+        /// company has several templates, say 5 then 9 in read order, template 9 is returned.
         /// </summary>
         public ReportPackTemplate GetReportPackTemplateForClient(int companyID)
         {
-            // Without a data provider the stored items are searched with LastOrDefault, so both
-            // paths yield the last match.
-            if (dataProvider == null) return Get().LastOrDefault(t => t.CompanyID == companyID);
-            ReportPackTemplate reportPackTemplateRecord = null;
+            // The list keeps read order, so its last entry is the last match on either path.
+            return FindByCompany(companyID).LastOrDefault();
+        }
+        /// <summary>
+        /// Returns every template for the company in read order, or an empty list when nothing
+        /// matches.
+        /// </summary>
+        public IEnumerable<ReportPackTemplate> GetReportPackTemplatesByCompanyID(int companyID)
+        {
+            return FindByCompany(companyID);
+        }
+
+        /// <summary>
+        /// Decides for both company lookups where the templates come from. Either path returns a
+        /// new list in read order, which is empty when nothing matches and never null.
+        /// </summary>
+        private List<ReportPackTemplate> FindByCompany(int companyID)
+        {
+            return dataProvider == null
+                ? FilterStoredItems(companyID)
+                : ReadCompanyRows(companyID);
+        }
+
+        /// <summary>
+        /// Searches the in-memory items and copies the matches into a list, so both paths hand
+        /// back a materialised list.
+        /// </summary>
+        private List<ReportPackTemplate> FilterStoredItems(int companyID)
+        {
+            return Get().Where(t => t.CompanyID == companyID).ToList();
+        }
+
+        /// <summary>
+        /// Reads the company's rows through the data provider and maps every one of them in read
+        /// order. A null table or an empty table gives an empty list.
+        /// </summary>
+        private List<ReportPackTemplate> ReadCompanyRows(int companyID)
+        {
+            var reportPackTemplateList = new List<ReportPackTemplate>();
             // The filter text is the company ID appended to CompanyID=, so company 42 gives
             // CompanyID=42.
             var queryDef = queryBuilder.BuildReadQuery<ReportPackTemplateRepository>(
@@ -87,38 +127,9 @@
             var table = dataProvider.Read(queryDef);
             if (table != null)
             {
-                // Each row overwrites the previous result, so rows for templates 5 then 9 return
-                // template 9. A null table or an empty table leaves the result null.
                 foreach (DataRow row in table.Rows)
                 {
-                    reportPackTemplateRecord = MakeFromDataRow(row);
-                }
-            }
-
-            return reportPackTemplateRecord;
-        }
-        /// <summary>
-        /// Returns every template for the company, or an empty list when no rows come back.
-        /// </summary>
-        public IEnumerable<ReportPackTemplate> GetReportPackTemplatesByCompanyID(int companyID)
-        {
-            // In memory the matches are copied into a list, so both paths hand back a materialised
-            // list.
-            if (dataProvider == null) return Get().Where(t => t.CompanyID == companyID).ToList();
-            ReportPackTemplate reportPackTemplateRecord = null;
-            var reportPackTemplateList = new List<ReportPackTemplate>();
-            // Uses the same CompanyID filter as GetReportPackTemplateForClient, but here every
-            // mapped row is kept in read order.
-            var queryDef = queryBuilder.BuildReadQuery<ReportPackTemplateRepository>(
-                this,
-                "CompanyID=" + companyID);
-            var table = dataProvider.Read(queryDef);
-            if (table != null)
-            {
-                foreach (DataRow row in table.Rows)
-                {
-                    reportPackTemplateRecord = MakeFromDataRow(row);
-                    reportPackTemplateList.Add(reportPackTemplateRecord);
+                    reportPackTemplateList.Add(MakeFromDataRow(row));
                 }
             }
 
